StringMatch and StringReplace each spell out every combination of the find options by hand, so the rule for what match-case and whole-word mean is written down twice, four branches each time. The two options are independent, but the code hides that, and find and replace can drift apart if someone adjusts one branch and misses its twin. The meaning of each option should be stated once and used by both methods. Searching and replacing must give the same results as now for every combination of the two options, and callers should not need to change.

StringMatch and StringReplace both walk an if/else chain that compares findOption for equality with MatchCase and MatchWholeWord together, then with MatchCase alone, then with MatchWholeWord alone, and leaves everything else to a final branch. That makes eight branches for what are really two yes/no questions: does case count, and must the whole string be equal. In StringMatch the four returns differ only in the StringComparison value and in whether they call string.Compare or IndexOf. StringReplace repeats the same pattern, and there the two substring branches are identical apart from the comparison value, down to the Substring arithmetic.

The cost is in maintenance, not in a wrong result today. ManagerView searches cells and node names with StringMatch and replaces cell text with StringReplace, so the two have to agree on what an option means. Nothing in the present shape enforces that. Changing the comparison used for MatchCase means touching two branches in each method, and a missed one would let a find hit text that a replace then leaves alone, or the other way round.

I want each question answered in one place. GetComparison turns the MatchCase flag into InvariantCulture or InvariantCultureIgnoreCase, and IsWholeString reports whether MatchWholeWord is set. Each public method is then left with a single decision, whole string or substring, and passes the comparison along. The name IsWholeString is deliberate: despite the flag's name, the code compares entire strings and does not look for word boundaries, and the comment in StringMatch already has to explain as much.

A switch over the four values would tidy the layout but keep all eight cases, so it misses the point. Having StringReplace call StringMatch first is tempting too, but the substring mode needs the index anyway, so it would search the same text twice and still have to ask about MatchWholeWord afterwards. Two small private helpers are enough, and the signatures of both public methods stay as they are, so the calls in ManagerView compile untouched.

Take StringMatch with "Save File" and "file". With None, the last branch today does a case-insensitive IndexOf, finds index 5 and returns true; in the new form IsWholeString is false, GetComparison gives InvariantCultureIgnoreCase, and the result is again true. With MatchCase, both forms search case-sensitively, get -1 and return false. With MatchWholeWord alone, both compare the full strings ignoring case, and "Save File" is not "file", so the answer is false either way.

For StringReplace, take "Open file", "FILE" and "document". With None the index is 5 and the text becomes "Open document", before and after. With MatchCase the present code gets -1, falls out of its branch and returns "Open file"; the new code reaches the shared substring branch, gets the same -1 from InvariantCulture and also falls through to the unchanged text. I keep string.Compare and IndexOf as the underlying calls, so a null or empty search text is treated by the framework exactly as it is now in each mode.

One difference deserves a check. The present chain tests equality, while the helpers test individual bits. A value carrying some third bit would land in the last branch today, whereas the helpers would still honour MatchCase or MatchWholeWord inside it. The existing code combines the two members with a bitwise or, so they are evidently meant as flags, and FindOptionEnum probably has only these two besides None. I should confirm that in its definition; if it holds, the four combinations are the only inputs and nothing observable changes.

The header comment says the two methods read the enum in the same four ways, which should now point at the helpers that guarantee it. The explanation of the four outcomes inside StringMatch remains correct and useful, so it stays. A test should pin all four combinations for both methods, using a pair that differs only in case, a pair where the search text is a proper substring, and an exact match. For replacement it should also hold that only the first occurrence changes and that a miss returns the initial text.

@@ -2,7 +2,8 @@
  * Starts the application by choosing the French or English string table, from a command-line LCID
  * or the current culture, and then runs ManagerView inside a handler that shows any exception in a
  * message box. The remaining static helpers are shared across the forms. StringMatch and
- * StringReplace read FindOptionEnum in the same four ways. SuspendDrawing and ResumeDrawing are
+ * StringReplace read FindOptionEnum through GetComparison and IsWholeString, so both always take
+ * an option the same way. SuspendDrawing and ResumeDrawing are
  * meant to be called as a pair around redraw-heavy work. GetCultureInfoDisplayName and other
  * callers of ResourceManager depend on Main having set it first.
  */
@@ -81,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// MatchCase decides whether case counts, with or without MatchWholeWord.
+		/// </summary>
+		private static StringComparison	GetComparison(FindOptionEnum findOption)
+		{
+			if( (findOption & FindOptionEnum.MatchCase) == FindOptionEnum.MatchCase )
+				return StringComparison.InvariantCulture;
+			else
+				return StringComparison.InvariantCultureIgnoreCase;
+		}
+
+		/// <summary>
+		/// MatchWholeWord asks for the entire string to be equal, not for a word inside it.
+		/// </summary>
+		private static bool	IsWholeString(FindOptionEnum findOption)
+		{
+			return (findOption & FindOptionEnum.MatchWholeWord) == FindOptionEnum.MatchWholeWord;
+		}
+
+		/// <summary>
 		/// Do string comparison based on option passed in parameters
 		/// </summary>
 		/// <param name="textA">Text to compare with</param>
@@ -97,14 +117,10 @@
 			// equality, MatchCase alone needs a case-sensitive substring, MatchWholeWord alone
 			// needs equality ignoring case, and None needs a case-insensitive substring. For textA
 			// "Save File" and textB "file", only None matches.
-			if( findOption == (FindOptionEnum.MatchCase | FindOptionEnum.MatchWholeWord) )
-				return string.Compare(textA,textB,StringComparison.InvariantCulture) == 0;
-			else if(findOption == FindOptionEnum.MatchCase )
-				return textA.IndexOf(textB,StringComparison.InvariantCulture) >= 0;
-			else if(findOption == FindOptionEnum.MatchWholeWord )
-				return string.Compare(textA,textB,StringComparison.InvariantCultureIgnoreCase) == 0;
+			if( IsWholeString(findOption) )
+				return string.Compare(textA,textB,GetComparison(findOption)) == 0;
 			else
-				return textA.IndexOf(textB,StringComparison.InvariantCultureIgnoreCase) >= 0;
+				return textA.IndexOf(textB,GetComparison(findOption)) >= 0;
 		}
 
 		/// <summary>
@@ -119,27 +135,16 @@
 			if( string.IsNullOrEmpty(textInitial) )
 				return textInitial;
 
-			if( findOption == (FindOptionEnum.MatchCase | FindOptionEnum.MatchWholeWord) )
+			if( IsWholeString(findOption) )
 			{
-				if( string.Compare(textInitial,textToReplace,StringComparison.InvariantCulture) == 0)
-					return textToReplaceBy;
-			}
-			else if(findOption == FindOptionEnum.MatchCase )
-			{
-				index	= textInitial.IndexOf(textToReplace,StringComparison.InvariantCulture);
-				if( index >= 0 )
-					return textInitial.Substring(0,index) + textToReplaceBy + textInitial.Substring(index + textToReplace.Length);
-			}
-			else if(findOption == FindOptionEnum.MatchWholeWord )
-			{
-				if( string.Compare(textInitial,textToReplace,StringComparison.InvariantCultureIgnoreCase) == 0)
+				if( string.Compare(textInitial,textToReplace,GetComparison(findOption)) == 0)
 					return textToReplaceBy;
 			}
 			else
 			{
-				// Only the first occurrence is replaced. For "Open file", "FILE" and "document",
-				// index is 5, which gives "Open " + "document" + "" = "Open document".
-				index	= textInitial.IndexOf(textToReplace,StringComparison.InvariantCultureIgnoreCase);
+				// Only the first occurrence is replaced. For "Open file", "FILE" and "document"
+				// without MatchCase, index is 5, which gives "Open " + "document" + "" = "Open document".
+				index	= textInitial.IndexOf(textToReplace,GetComparison(findOption));
 				if( index >= 0 )
 					return textInitial.Substring(0,index) + textToReplaceBy + textInitial.Substring(index + textToReplace.Length);
 			}
